Building the script object tree leaves the manager's own record of it empty. GetScriptTree hands back a fresh root, but TreeViewModel and TreeNodes stay unset, so GetScriptTreeNodes returns null even right after it has built the tree. The editor's filter and code completion read those properties directly and have nothing to work on.

After a build, TreeViewModel should be the returned root. TreeNodes should hold a node, by full name, for every object with script members and for every level above it. Callers should also be able to get the direct children of any node, or the top-level nodes, without splitting names themselves.

GetScriptTree calls LoadObjects and then returns a new ScriptObjectGroup. It keeps no reference to that root and assigns neither TreeViewModel nor TreeNodes. GetScriptTreeNodes checks whether TreeNodes is null, calls GetScriptTree to fill it, and returns TreeNodes. As the build never touches that property, the check achieves nothing: the method returns null on the first call and on each later one, unless somebody sets the property from outside.

This matters because other parts of the program read these two properties without going through GetScriptTreeNodes. The edit window's view model compares its filter count with TreeNodes.Count, and the completion provider indexes TreeNodes by path. The group class asks TreeViewModel.ShowMethod when a node is of type Method. All of these dereference null today if they run after a plain GetScriptTree, so the missing assignment is the root of several failures and the fix belongs in the build.

The smallest remedy is to assign an empty dictionary and the root. That stops the null dereferences but leaves completion looking up paths in an index with no entries. I want the index filled from what the manager already has. ScriptObjects holds the objects with script members, and its keys are, as I understand them, the dotted full names of the project objects. Each key therefore says which node to make and which levels lie above it.

I considered indexing everything in RefObjects instead. That would put objects into a script tree that offer nothing to a script, and the manager keeps the separate ScriptObjects dictionary to tell the two kinds apart. Starting from ScriptObjects and adding the levels above gives just the part of the project a script author can reach, with no dead branches. A level that is itself a script object becomes an Object node; any other level becomes a Group node, even if some project object without script members bears that name.

Take two keys, Module1.Pump1 and Module1.Tank.Level, with nothing registered for Module1 or Module1.Tank. Under the present lines GetScriptTreeNodes returns null. Under the new ones it returns four entries: Module1 as a Group named Module1, Module1.Pump1 as an Object named Pump1, Module1.Tank as a Group named Tank, and Module1.Tank.Level as an Object named Level. Module1 is created once, because AddTreeNode returns early when the full name already has a node.

A key without a dot, say Clock, is the other case worth following. LastIndexOf gives -1, so the parent name is the empty string and no parent is created, while Substring starting at 0 yields the whole name. Clock becomes a top-level node recorded under the empty parent name. That empty name also serves as the argument for asking after the top level, and GetChildNodes treats null the same way.

Order inside the build is deliberate. AddTreeNode handles the parent before creating the node itself, so it does not matter whether a child's key is met before its parent's. The type comes from a lookup in ScriptObjects and not from the moment the node is first needed, so a parent reached early through its child still gets the Object type if it is a script object. The recursion goes only as deep as the number of levels in the name, since each step cuts off the last segment.

GetScriptTree assigns TreeViewModel before BuildTreeNodes runs, and LoadObjects has already finished by then. The group class consults the manager's RefObjects and TreeViewModel, probably while nodes are being set up or displayed, so I prefer that both are in place before the first node is constructed. For the nodes I use the constructor taking a name, a full name and a ScriptObjectGroupType, which the group class itself already uses for its object children.

For children I keep a second dictionary, _childNodes, from parent full name to a list of nodes. Scanning TreeNodes for a matching prefix on every question would also work, but it would repeat the splitting of names in another place and walk every node each time. The build knows the parent at the moment it creates a node, so recording it there costs one list insertion. GetChildNodes hands out a copy of the list, so a view that sorts or filters its result cannot disturb the index, and an unknown name gives an empty list.

The root object is still created by the parameterless constructor and is still a new instance on every call, so callers of GetScriptTree keep getting what they get now. I do not hang the nodes onto the root from here: how a group fills its own children is that class's business and still has to be checked separately. One consequence is that when two views each build a tree, TreeViewModel and TreeNodes describe the latest build, which matches the fact that the object indexes are also reloaded by that call.

Dispose has to drop the new index along with the rest. It sets TreeNodes to null, and GetChildNodes uses that same null as its sign that the tree must be built, so the next question after a Dispose rebuilds both. BuildTreeNodes clears _childNodes as well, otherwise a second GetScriptTree would append the same children again. The comment on GetScriptTreeNodes speaks of modules with their objects and commands; I reword it to say what the dictionary really contains, and I describe both properties in the same terms.

A test should pin down that GetScriptTree returns the same instance that TreeViewModel then holds, and that the two keys above give those four nodes with those types. The empty name should yield only Module1, and Module1 should yield Pump1 and Tank. Building twice must not double the children. With no script objects at all, GetScriptTreeNodes should return an empty dictionary instead of null, and a parent that is itself a script object should be an Object node whichever key comes first.

@@ -37,6 +37,16 @@
         private static ScriptObjectManager _instance;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// 对象全名中各级名称的分隔符
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// 各节点的直接下级,按上级全名索引;顶层节点的上级全名为空字符串
+        /// </summary>
+        private readonly Dictionary<string, List<ScriptObjectGroup>> _childNodes = new Dictionary<string, List<ScriptObjectGroup>>();
+
         public static ScriptObjectManager GetInstance()
         {
             lock (_lock)
@@ -45,8 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// 按全名索引的树节点:脚本对象及其各级上级
+        /// </summary>
         public Dictionary<string, ScriptObjectGroup> TreeNodes { get; set; }
 
+        /// <summary>
+        /// 最近一次建立的对象树的根节点
+        /// </summary>
         public ScriptObjectGroup TreeViewModel { get; set; }
 
         public Dictionary<string, object> RefObjects { get; private set; } = new Dictionary<string, object>();
@@ -72,17 +88,32 @@
         public ScriptObjectGroup GetScriptTree()
         {
             LoadObjects();
-            return new ScriptObjectGroup();
+            TreeViewModel = new ScriptObjectGroup();
+            BuildTreeNodes();
+            return TreeViewModel;
         }
 
         /// <summary>
-        /// 对象树的节点(模组及其对象、命令);树尚未建立时先建立
+        /// 对象树的节点(脚本对象及其各级上级),按全名索引;树尚未建立时先建立
         /// </summary>
         public Dictionary<string, ScriptObjectGroup> GetScriptTreeNodes()
         {
             if (TreeNodes == null)
                 GetScriptTree();
             return TreeNodes;
+        }
+
+        /// <summary>
+        /// 指定全名的节点的直接下级;全名为空时为顶层节点,没有下级时为空列表;树尚未建立时先建立
+        /// </summary>
+        public List<ScriptObjectGroup> GetChildNodes(string fullName)
+        {
+            if (TreeNodes == null)
+                GetScriptTree();
+            List<ScriptObjectGroup> children;
+            return _childNodes.TryGetValue(fullName ?? string.Empty, out children)
+                ? new List<ScriptObjectGroup>(children)
+                : new List<ScriptObjectGroup>();
         }
 
         /// <summary>
@@ -110,10 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// 为每个脚本对象及其各级上级建立节点
+        /// </summary>
+        private void BuildTreeNodes()
+        {
+            TreeNodes = new Dictionary<string, ScriptObjectGroup>();
+            _childNodes.Clear();
+            foreach (var fullName in ScriptObjects.Keys)
+                AddTreeNode(fullName);
+        }
+
+        /// <summary>
+        /// 建立节点并记入其上级之下;上级先于下级建立,已有的节点不重复建立
+        /// </summary>
+        private void AddTreeNode(string fullName)
+        {
+            if (TreeNodes.ContainsKey(fullName))
+                return;
+            var index = fullName.LastIndexOf(NameSeparator);
+            var parentName = index < 0 ? string.Empty : fullName.Substring(0, index);
+            if (parentName.Length > 0)
+                AddTreeNode(parentName);
+
+            // 本身没有脚本成员的上级只作为分组
+            var groupType = ScriptObjects.ContainsKey(fullName)
+                ? ScriptObjectGroupType.Object
+                : ScriptObjectGroupType.Group;
+            var node = new ScriptObjectGroup(fullName.Substring(index + 1), fullName, groupType);
+            TreeNodes[fullName] = node;
+
+            List<ScriptObjectGroup> siblings;
+            if (!_childNodes.TryGetValue(parentName, out siblings))
+            {
+                siblings = new List<ScriptObjectGroup>();
+                _childNodes[parentName] = siblings;
+            }
+            siblings.Add(node);
+        }
+
         public void Dispose()
         {
             TreeNodes?.Clear();
             TreeNodes = null;
+            _childNodes.Clear();
             TreeViewModel = null;
             RefObjects.Clear();
             ScriptObjects.Clear();
